Tests built on MetaGameTest leave shared state behind: unlimited frame speed and, once online, an answering connectivity ping. Later tests then depend on run order. Each test should leave both as it found them, and base cleanup should run even when restoring runtime values fails.

The constructor sets PlayerLoop.Speed to float.PositiveInfinity and GoOnline sets NetworkStandIn.PingsAnswered to true. Both are static, so they outlive the test instance, yet Dispose only puts the runtime values back and then calls base.Dispose. Nothing in this class undoes the other two. There is a second gap in the same method: RestoreRuntime runs before base.Dispose with no protection, so if it throws, the base cleanup never happens and even more state carries over to the next test.

I want to remember both values in the constructor, before the speed is overwritten, and write them back in Dispose. Writing fixed values such as 1 and false would be shorter, but it would hard-code defaults that this class does not own. Recording inside GoOnline is also weaker: the method is static, and a second call in the same test would record the true that the first call wrote. The leaderboard, popup and purchase tests call it as it is, so its signature and behaviour should stay. A comment beside the assignment can say how long it lasts.

The order in Dispose matters. The runtime restore goes in a try, and the two assignments followed by base.Dispose go in the finally. The base cleanup then runs at the speed that was in force before this constructor changed it, and it runs whether or not the restore succeeds. An exception from the restore still surfaces, unless base.Dispose throws one of its own. The base class may already reset one of these values; if so, putting back what its constructor left is probably harmless. ConnectionWrapper may also remember its last positive check, and whether base cleanup clears that still has to be checked.

Suppose Speed is 1 and PingsAnswered is false when a test starts, and the test calls GoOnline. Under the present lines this class hands infinity and true to base.Dispose; under the new ones it hands over 1 and false. If RestoreRuntime throws, base.Dispose is skipped today and will be reached afterwards. A test could construct and dispose a small subclass, going online in between, and compare both statics before and after.

@@ -13,20 +13,33 @@
     /// </summary>
     public abstract class MetaGameTest : EngineTest
     {
+        private readonly float _speedBefore;
+        private readonly bool _pingsAnsweredBefore;
         private bool _runtimeChanged;
 
         protected MetaGameTest()
         {
+            _speedBefore = PlayerLoop.Speed;
+            _pingsAnsweredBefore = NetworkStandIn.PingsAnswered;
             PlayerLoop.Speed = float.PositiveInfinity;
         }
 
         public override void Dispose()
         {
-            if (_runtimeChanged && RuntimeWrapper.Instance != null)
+            try
             {
-                RestoreRuntime();
+                if (_runtimeChanged && RuntimeWrapper.Instance != null)
+                {
+                    RestoreRuntime();
+                }
             }
-            base.Dispose();
+            finally
+            {
+                // Both are static: left as they are, they would reach the tests that run after this one.
+                PlayerLoop.Speed = _speedBefore;
+                NetworkStandIn.PingsAnswered = _pingsAnsweredBefore;
+                base.Dispose();
+            }
         }
 
         protected static T Get<T>() => DependencyProvider.GetInstanceAsSingle<T>();
@@ -89,6 +102,7 @@
         /// </summary>
         protected static void GoOnline()
         {
+            // Lasts until Dispose puts back what was set before the test.
             NetworkStandIn.PingsAnswered = true;
             ConnectionWrapper.IsInternetConnected(true);
             Assert.True(GameplayScene.RunUntil(() => ConnectionWrapper.IsInternetConnected(), 10f), "the ping did not answer");
